In the comparative evaluation scale column, rows whose scale is drawn as a graph also show the item's calculated best and worst case. Rows whose scale is defined by a function show only the formula label and its text, so those two figures are missing from exactly the rows that have no graph to read them from. A page using this column should be able to ask for the best and worst case under the formula too, presented as on graph rows. It must be off unless requested, so existing pages and graph rows keep their present output.

The scale column has two kinds of content for an item row. When the scale can be drawn, the container gets a graph followed by a table holding the best and worst case. When an interval is scored by a function, the container gets a bold formula label and a span with the MathFunctionLabel of that interval, and nothing else from that branch. The two calculated values belong to the evaluation item, not to the graph, yet only the graph branch ever reads CalculatedBestCase and CalculatedWorstCase.

The cause is purely structural. The code that builds the table sits inline in the graph branch, in its own CriteriaIntervals region, so the formula branch has no way to reuse it. Nothing in that block depends on the graph: it needs the container to append to, the evaluation to read the two values from, and a controller for the table.

Take an item with a function interval, a CalculatedBestCase of 1200 and a CalculatedWorstCase of 1500. Today its container receives the formula label and the span with the function text, and neither 1200 nor 1500 is placed in the cell by this branch. With the option on, the same label and span come first, followed by a table with one row of four cells: the best case label, a disabled box with 1200, the worst case label and a disabled box with 1500. With the option off, the result is the label and the span, as now.

An item with the same two values and a drawable scale already gets those four cells under its graph today. It must get the same four cells afterwards, in the same order, with the same CSS classes and the same disabled boxes, whatever the option says. The option only concerns formula rows, so the graph branch calls the shared code unconditionally.

I make this a choice on the creator instead of always adding the table. One controller passes a new creator straight to AddContextCell, and another creates one and sets ShowGraphs from its model. Neither of them asks for extra content on formula rows, and a taller cell is a visible change of layout. A plain bool that defaults to false keeps both pages as they are until someone sets ShowCasesForFormulas there. I do not switch it on for any page here, so that remains a separate decision for each controller.

A BooleanValueNode like ShowGraphs would be the wrong type for this. ShowGraphs is a node because a checkbox is bound to it and the user toggles it. The new setting is decided by the page when it builds the column, so it needs no binding, and a plain bool also avoids the situation the ShowGraphs comment warns about, where the node must be set and hold a value before any row is rendered.

The class carries the Serializable attribute, probably because the tree and its cell creators are kept between requests. A new field can then be missing from an instance that was serialized earlier, and the binary formatter treats a missing field as an error unless the field is marked as optional. I therefore write an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. An older instance then comes back with false, which is also the default for a new one. An auto-property would be shorter, but applying the attribute to its hidden field depends on a newer language version than I want to assume.

For sharing the table I could copy the block into the formula branch, but it is some forty lines long and the two copies would soon differ in labels or styling. I move it into AddCasesTable instead. The block also repeats itself internally: the best and worst halves differ only in the screen code, the default text and the value. AddCaseCells takes those three as parameters, and AddCasesTable calls it first for the best case and then for the worst, which keeps the cell order.

The translation inputs have to survive that move unchanged. The screen codes remain Global.Actions.BestCase and Global.Actions.WorstCase, the scope remains Label, and the fallbacks remain "Best Case" and "Worst Case". The translated wrapper is still handed to CreateSpan as before, so both kinds of row use the same translations and no new sentence has to be registered.

The table in the graph branch takes its controller from the cell at present. The helper receives the container but not the cell, so it reads the container's controller. That should be the same object, since the container is built for this cell, and it spares a third parameter. The helper also keeps the present order of attaching the table to the container before filling its rows.

The formula branch has a case without any formula: if no function interval is found, intervalValue is null and the span is added without text. I leave that case alone and require intervalValue to be non-null before adding the table, because the option is about figures that accompany a formula. A scale that mixes function intervals with others still shows the text of the one interval that was selected, and it gets one table, because the two values are per item and not per interval.

The table goes into the same container as the formula, after the span. It therefore follows the ShowGraphs checkbox like the rest of the container, and no extra visibility handling is needed. Interval details are appended to the container later, so they come after the cases, just as they do on graph rows. Whether the model fills both calculated values for every function scale still has to be checked before a page turns the option on. The values are passed to CreateNumericBox in the same way as on graph rows, so this class adds no special treatment for an empty one.

Some comments have to follow the code. The overview at the top says that a formula row gets only a formula label, so it now mentions the option and its default. The summary that begins with "Each helper" promises that the new element is returned, which is not true of the two Add methods, so I limit it to the Create helpers. The remark about the intervals row now speaks of the cases row.

A test should pin down four situations. A formula row with the option left at its default holds only the label and the span from this branch. The same row with the option on also holds a table with one row of four cells, in the order best label, best value, worst label, worst value, with both boxes disabled. A row whose scale has no function interval and no drawable intervals gets no table even with the option on. A graph row gives the same table for both settings. A serialization round trip with the option on is a useful fifth check, because it shows that the backing field is really carried along.

@@ -4,8 +4,9 @@
  * ShowGraphs. Clicking it runs client script and makes an AJAX call to the controller's
  * "HideShowGraphs" action, passing the checkbox value. For rows built by
  * ComparativeEvaluationItemModelRowCreator, a div is filled with either a graph plus a best/worst
- * case table or a formula label. The div is hidden when ShowGraphs is false. Interval details are
- * appended to it whenever the scale has a value.
+ * case table or a formula label. When ShowCasesForFormulas is set, the same best/worst case table
+ * is added below the formula as well; it is off by default. The div is hidden when ShowGraphs is
+ * false. Interval details are appended to it whenever the scale has a value.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
@@ -14,6 +15,7 @@
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 using Fenlalio.BI.MvcLib.Graphs;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -38,6 +40,21 @@
         /// </summary>
         public BooleanValueNode ShowGraphs { get; set; }
 
+        // Optional, so an instance serialized without this field can still be read. It then keeps
+        // the default, false.
+        [OptionalField]
+        private bool showCasesForFormulas;
+
+        /// <summary>
+        /// When true, rows whose scale is defined by a function also show the calculated best and
+        /// worst case below the formula. Rows with a graph always show them. The default is false.
+        /// </summary>
+        public bool ShowCasesForFormulas
+        {
+            get { return showCasesForFormulas; }
+            set { showCasesForFormulas = value; }
+        }
+
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
             cell.CssClass += " NoBreakLine LeftSeparator";
@@ -149,48 +166,8 @@
 
                     divContainer.ChildElements.Add(graph);
 
-                    #region CriteriaIntervals
-
-                    // One row of four cells follows: best case label, best case value, worst case
-                    // label, worst case value.
-                    MVCViewTable tableInfoIntervals = new MVCViewTable();
-                    divContainer.ChildElements.Add(tableInfoIntervals);
-                    tableInfoIntervals.Controller = cell.Controller;
-                    tableInfoIntervals.Rows = new MVCViewTableRowCollection();
-
-                    MVCViewTableRow row = CreateRow(tableInfoIntervals);
-                    MVCViewTableCell cellBestCaseLabel = CreateCell(row);
-                    // The translated label falls back to "Best Case" through DefaultValue.
-                    MVCViewSpan localizeBestCaseLabel = CreateSpan(cellBestCaseLabel, new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "Global.Actions.BestCase",
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
-                        DefaultValue = new StringValueWrapper("Best Case")
-                    });
-                    localizeBestCaseLabel.CssClass = "SmallText Bold";
-
-                    MVCViewTableCell cellBestCaseValue = CreateCell(row);
-                    MvcViewNumericBox txtBestCase = CreateNumericBox(cellBestCaseValue, evaluation.CalculatedBestCase);
-                    txtBestCase.CssClass = "SmallText";
-                    // The calculated values are shown in disabled boxes, so they are display-only
-                    // here.
-                    txtBestCase.IsEnabled = false;
-
-                    MVCViewTableCell cellWorstCaseLabel = CreateCell(row);
-                    MVCViewSpan localizeWorstCaseLabel = CreateSpan(cellWorstCaseLabel, new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "Global.Actions.WorstCase",
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
-                        DefaultValue = new StringValueWrapper("Worst Case")
-                    });
-                    localizeWorstCaseLabel.CssClass = "SmallText Bold";
-
-                    MVCViewTableCell cellWorstCaseValue = CreateCell(row);
-                    MvcViewNumericBox txtWorstCase = CreateNumericBox(cellWorstCaseValue, evaluation.CalculatedWorstCase);
-                    txtWorstCase.CssClass = "SmallText";
-                    txtWorstCase.IsEnabled = false;
-
-                    #endregion
+                    // Graph rows always show the cases, whatever ShowCasesForFormulas says.
+                    AddCasesTable(divContainer, evaluation);
                 }
                 else if (evaluationScale != null && evaluationScale.HasValue)
                 {
@@ -212,6 +189,13 @@
                     }
 
                     divContainer.ChildElements.Add(span);
+
+                    // The cases accompany a formula, so they are left out when no Function interval
+                    // was found.
+                    if (ShowCasesForFormulas && intervalValue != null)
+                    {
+                        AddCasesTable(divContainer, evaluation);
+                    }
                 }
 
                 #region Generic details for information
@@ -230,7 +214,46 @@
         #region Auxiliar
 
         /// <summary>
-        /// Each helper copies the controller from its parent, initialises the child collection so
+        /// Appends a table with the calculated best and worst case to the container. It has one row
+        /// of four cells: best case label, best case value, worst case label, worst case value.
+        /// Graph rows and formula rows share it, so both present the cases alike.
+        /// </summary>
+        private static void AddCasesTable(MVCViewDiv container, ReplyEvaluationItemModel evaluation)
+        {
+            MVCViewTable tableCases = new MVCViewTable();
+            container.ChildElements.Add(tableCases);
+            tableCases.Controller = container.Controller;
+            tableCases.Rows = new MVCViewTableRowCollection();
+
+            MVCViewTableRow row = CreateRow(tableCases);
+            AddCaseCells(row, "Global.Actions.BestCase", "Best Case", evaluation.CalculatedBestCase);
+            AddCaseCells(row, "Global.Actions.WorstCase", "Worst Case", evaluation.CalculatedWorstCase);
+        }
+
+        /// <summary>
+        /// Appends two cells to the row: the translated label of a case and its calculated value.
+        /// </summary>
+        private static void AddCaseCells(MVCViewTableRow row, string screenCode, string defaultLabel, INumericValueWrapper caseValue)
+        {
+            MVCViewTableCell cellCaseLabel = CreateCell(row);
+            // The translated label falls back to defaultLabel through DefaultValue.
+            MVCViewSpan localizeCaseLabel = CreateSpan(cellCaseLabel, new TranslatorValueWrapper()
+            {
+                ScreenCode = screenCode,
+                ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label,
+                DefaultValue = new StringValueWrapper(defaultLabel)
+            });
+            localizeCaseLabel.CssClass = "SmallText Bold";
+
+            MVCViewTableCell cellCaseValue = CreateCell(row);
+            MvcViewNumericBox txtCase = CreateNumericBox(cellCaseValue, caseValue);
+            txtCase.CssClass = "SmallText";
+            // The calculated values are shown in disabled boxes, so they are display-only here.
+            txtCase.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Each Create helper copies the controller from its parent, initialises the child collection so
         /// later Add calls have a target, appends the new element to the parent and returns it.
         /// </summary>
         private static MVCViewTableRow CreateRow(MVCViewTable table)
@@ -245,7 +268,7 @@
 
         /// <summary>
         /// Cells are appended in call order, which fixes the label/value column order of the
-        /// intervals row.
+        /// cases row.
         /// </summary>
         private static MVCViewTableCell CreateCell(MVCViewTableRow row)
         {
